When an animal that defends itself dies, its loot can be cut short by the order of its spawn slots. If one matching slot comes up empty, because its roll lands on "no drop" or its kill item cannot be turned into a usable stack, every matching slot after it is ignored and never gets a roll. Each matching slot should be settled on its own: an empty or unusable result costs only that slot's item, and the remaining matching slots still get their chance. Creatures with a single matching slot should behave as they do now.

The drop routine walks the spawn slots and, for each one whose ItemCreatureID equals the dead creature's item ID, makes a weighted roll through TChance and tries to turn the result into an ItemUnitResource. Four checks stand between the roll and the final Add: the roll gave nothing or an ItemID of -1, the item lookup came back null, ItemCount has fewer than two entries, or the built stack is null or zero. Each of them answers with a bare return, which leaves the whole method and not just the slot being worked on.

That is the cause of the problem. An ItemID of -1 is an ordinary outcome, the configured way of saying that a slot drops nothing this time, yet it is handled as if the whole creature were finished. Whatever earlier slots added stays in the list, and whatever later slots might have added is lost. So the same set of slots has different odds depending on the order they are listed in, which nobody tuning the probabilities would expect. The summary comment even records the early exit, so it has to change along with the behaviour.

Take a creature with two matching slots. The first rolls an entry with ItemID -1; the second holds a single entry for a valid item with ItemCount 1 and 3. Today the first slot's check is true, the method returns, and the list is untouched, although the second slot could have supplied a stack. With the new lines the first slot is skipped, the second is rolled, and a stack whose size comes from TRandom.Range(1, 3) is appended, provided that stack is not null or zero. Swap the two slots and today's code does append the stack before it meets the -1, which shows how much the order matters.

A second case is a data slip: the first slot's rolled entry has an ItemCount holding only the value 2. Its Count is 1, which is below 2, so the present code returns and takes the following slots down with it. Afterwards that slot still yields nothing, since I keep the rule that a min and a max are required, but the next matching slot is rolled as usual. I don't want to start reading a lone value as a fixed amount here; that would be a new meaning for the data, not a repair of the loop.

The core of the repair is that these checks continue with the next slot. I also move the roll itself into a small private helper that takes one slot and hands back the chosen entry, or null when there is none to drop. The test for -1 belongs with the roll, because both a null result and a -1 entry mean the same thing to the loop: nothing from this slot. The loop is then left with one plain question after the roll, and a return inside the helper can only ever end that slot's roll.

I considered moving the entire slot body into a helper that adds to the list, which would let all the returns stay as they are. It would work, but it shifts the item lookup and stack building for no gain, and it hides the skipping behind returns that look just like the ones causing trouble now. Collecting all matching slots into one combined roll is out too: it would turn several independent chances into one and change the odds for every creature with more than one matching slot.

TChance is shared, so I have to be sure that rolling again after an empty slot is safe. The roll begins with Clear and only then adds the slot's own entries before Calculate, and that order is kept in the helper, so entries from a skipped slot should not leak into the next one. The one side effect is that a death can now make more rolls than before, which probably draws further on the random source; anything relying on a fixed random sequence would see that.

For callers the signature is the same. ItemContainerManager passes the creature and a list to be filled, and that keeps working; the visible difference is that the list can now hold items it would previously have missed. With one matching slot nothing changes, because there is no later matching slot left to skip.

A test should pin down the order independence: a slot whose only entry is -1 placed before a slot with a certain, valid drop must still give one stack, and the reversed order must give the same. Similar cases with an unknown item ID and with a one-element ItemCount in the first slot would cover two of the other three exits, and a lone -1 slot should leave the list empty.

@@ -33,10 +33,30 @@
 	}
 
 	/// <summary>
+	/// Makes one weighted roll on the shared TChance over the slot's kill items. Returns null when
+	/// the roll yields nothing or lands on an entry with ItemID -1, which means no drop.
+	/// </summary>
+	private static AIAnimalKillItemInfo RollKillItem(AIAnimalDefendSpawnSlot spawnSlot)
+	{
+		TChance.Clear();
+		foreach (AIAnimalKillItemInfo aiaanimalKillItemInfo in spawnSlot.AIAnimalKillItemInfos)
+		{
+			TChance.AddTProbability(aiaanimalKillItemInfo, aiaanimalKillItemInfo.Probability);
+		}
+		TChance.Calculate();
+		AIAnimalKillItemInfo rolledItemInfo = TChance.GetWithProbability() as AIAnimalKillItemInfo;
+		if (rolledItemInfo == null || rolledItemInfo.ItemID == -1)
+		{
+			return null;
+		}
+		return rolledItemInfo;
+	}
+
+	/// <summary>
 	/// Only AIControllerAnimalDefend creatures drop items. For each spawn slot matching the
 	/// creature's item, a weighted roll on the shared TChance picks one kill item. ItemID -1 means
-	/// no drop, and ItemCount needs at least a min and a max. Any failed check returns at once,
-	/// skipping later matching slots.
+	/// no drop, and ItemCount needs at least a min and a max. Slots are independent: a failed check
+	/// leaves only that slot without an item, and later matching slots are still rolled.
 	/// </summary>
 	public static void TryCreateItemsAfterDie(Creature creature, List<ItemUnitResource> itemUnitsSpawn)
 	{
@@ -49,30 +69,24 @@
 		{
 			if (aiaanimalDefendSpawnSlot.ItemCreatureID == creature.ItemCreature.PSIItem.ID)
 			{
-				TChance.Clear();
-				foreach (AIAnimalKillItemInfo aiaanimalKillItemInfo in aiaanimalDefendSpawnSlot.AIAnimalKillItemInfos)
+				AIAnimalKillItemInfo rolledItemInfo = RollKillItem(aiaanimalDefendSpawnSlot);
+				if (rolledItemInfo == null)
 				{
-					TChance.AddTProbability(aiaanimalKillItemInfo, aiaanimalKillItemInfo.Probability);
-				}
-				TChance.Calculate();
-				AIAnimalKillItemInfo rolledItemInfo = TChance.GetWithProbability() as AIAnimalKillItemInfo;
-				if (rolledItemInfo == null || rolledItemInfo.ItemID == -1)
-				{
-					return;
+					continue;
 				}
 				ItemResource itemByID = ItemDataBase.GetItemByID<ItemResource>(rolledItemInfo.ItemID);
 				if (itemByID == null)
 				{
-					return;
+					continue;
 				}
 				if (rolledItemInfo.ItemCount.Count < 2)
 				{
-					return;
+					continue;
 				}
 				ItemUnitResource itemUnitResource = ItemUnitResource.NewItemUnitResource(itemByID, TRandom.Range(rolledItemInfo.ItemCount[0], rolledItemInfo.ItemCount[1]), null, default(ItemUnitResource.StatusX));
 				if (itemUnitResource.IsNullOrZero())
 				{
-					return;
+					continue;
 				}
 				itemUnitsSpawn.Add(itemUnitResource);
 			}
